The id counter read from the programs and links file is trusted as it stands. If it is behind the ids already in that file, the next added program gets an id that another record holds. Looking up that id then returns the older record, so a tile could start the wrong program. Adding a program after loading, or after restoring the defaults, must always give an id no loaded record uses, while a counter that is already high enough stays as it is. Finding a record by id should also stop walking the whole list each time.

The provider hands out ids from id_counter, and everything else depends on those ids being unique. AddAppInf assigns id_counter++ to the record and appends it to _appList without looking at which ids are already there. FindAppInf walks the list from the front and returns the first record whose Id equals the key. Both are fine only as long as the counter is ahead of every stored id.

Nothing makes sure of that. LoadInf starts genValue at 0, passes it by reference to ShellInfXmlParser.Load, and copies whatever comes back into id_counter. If the file carries a counter that is too low, or if the parser leaves the value alone when there is none, which is probably possible given the ref parameter and the starting 0, the counter ends up behind. The default file goes through the same method, and since it is probably written by hand, it is the likelier one to have a list and a counter that disagree.

Take a file whose records have ids 0, 1 and 2 and whose counter is 1. Today LoadInf sets id_counter to 1, and AddAppInf gives the new record id 1. The list then holds two records with id 1, and FindAppInf(1) stops at the older one. The new record can never be found, and its tile would resolve to a different program. Nothing throws, so the user would only see the wrong thing start. The save that follows keeps the clash.

The right moment to settle this is when a list is taken over, because that is the only time ids arrive from outside. I want one method, SetApps, that receives a list and a proposed next id, walks the records once, and raises the next id past any record that reaches it. With the same file, record 1 lifts the value from 1 to 2 and record 2 lifts it to 3, so the new record gets id 3 and FindAppInf(1) still returns the record it should.

A counter that is already ahead must not move. With ids 0 and 1 and a counter of 5, neither record reaches 5, so the next id remains 5 as today. That matters because gaps below the counter may belong to records that once existed, and something could still refer to them. For the same reason I prefer going past the highest id to searching for the first free one at the time of adding, which would hand out ids from the gaps.

Since that walk visits every record anyway, it can also fill a dictionary from id to record, and FindAppInf becomes a single TryGetValue. A missing key leaves the out variable null, which is the result the loop gives today. The list itself stays, because its order and its type are what Update passes on for saving; the dictionary is only a second view of the same records and is never saved.

A file may already contain a clash from an earlier run. The current loop returns the first match, so the index keeps the first record for an id and skips later ones. For two records with id 4 and a counter of 0, FindAppInf(4) gives the first of them before and after, but the next added record gets 5 instead of 0. I do not renumber the second record: a tile holding 4 gives no hint which of the two it meant, and guessing could break a tile that works. Both stay in the list, so neither is lost on saving.

The order inside SetApps deserves care. LoadInf has so far assigned its fields only after the parser returned, so a failing parse leaves the old state alone. I keep that by building the dictionary in a local variable and assigning list, index and counter together at the end. LoadDefault uses the same method with an empty list and 0, so the index cannot keep records from the previous set when the default file does not exist.

AddAppInf has one subtle case. If a caller adds a record that is already held, it receives a new id, and today a search for its former id no longer matches that record. A plain dictionary would still answer under the old key. So before assigning the new id I remove the old key, but only if it maps to that very object. A fresh record whose Id is still 0 must not evict the real record 0, which is why the comparison is by reference. The index does assume that nobody else changes Id after loading; that is probably so, but it is worth checking in the callers.

The public methods keep their signatures. QuickCallerShell calls LoadInf, AddAppInf, UpdateAppInf and RestoreDefault, and none of those calls needs to change. A raised counter is not written merely because a file was loaded; it reaches the disk with the next save, and until then each load arrives at the same value again. The saved format is untouched. I leave an Id of int.MaxValue unhandled, because adding one would wrap, and the existing increment has the same limit.

Tests should load a file with ids 0, 1 and 2 and a counter of 1, add a record, and check that its id is 3 and that both FindAppInf(1) and FindAppInf(3) return the right record. A second case should pin that a counter of 5 above ids 0 and 1 still yields 5. Others worth having are a duplicate id returning the first record, an unknown id returning null, and the same object added twice being found only under its new id. The existing check that a reloaded provider finds "Notes" by its id covers the ordinary round trip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using SpeedDial.DataValue;
 using SpeedDial.Model.Storage;
@@ -7,10 +8,19 @@
     /// <summary>
     /// Keeps the programs and links the tiles point at; ids come from id_counter. Loads the user
     /// file, then its backup, then the shipped default file, and saves every change.
+    /// A new record never gets an id that a loaded record already has, even when the counter in
+    /// the file is behind.
     /// </summary>
     public class ShellInfProvider : IShellInfDataSource
     {
         protected ShellItemInfList _appList = new ShellItemInfList();
+        /// <summary>
+        /// The records of _appList by id. Where a file repeats an id, the first record holds it.
+        /// </summary>
+        protected Dictionary<int, ShellItemInf> _appIndex = new Dictionary<int, ShellItemInf>();
+        /// <summary>
+        /// The next id to give out; always above every id in _appList.
+        /// </summary>
         protected int id_counter = 0;
         protected string _defaultFileName;
         protected string _fileName;
@@ -42,8 +52,32 @@
             ShellItemInfList list = new ShellItemInfList();
             int genValue = 0;
             ShellInfXmlParser.Load(fileName, ref list, ref genValue);
+            SetApps(list, genValue);
+        }
+
+        /// <summary>
+        /// Takes over a whole list. nextId is raised when a record already has that id or a
+        /// higher one; otherwise it is kept, so gaps below it are not filled.
+        /// </summary>
+        protected void SetApps(ShellItemInfList list, int nextId)
+        {
+            Dictionary<int, ShellItemInf> index = new Dictionary<int, ShellItemInf>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ShellItemInf appInf = list[i];
+                if (!index.ContainsKey(appInf.Id))
+                {
+                    index.Add(appInf.Id, appInf);
+                }
+                if (appInf.Id >= nextId)
+                {
+                    nextId = appInf.Id + 1;
+                }
+            }
+
             _appList = list;
-            id_counter = genValue;
+            _appIndex = index;
+            id_counter = nextId;
         }
 
         /// <summary>
@@ -51,8 +85,7 @@
         /// </summary>
         public void LoadDefault()
         {
-            _appList = new ShellItemInfList();
-            id_counter = 0;
+            SetApps(new ShellItemInfList(), 0);
             if (File.Exists(_defaultFileName))
             {
                 LoadInf(_defaultFileName);
@@ -67,8 +100,16 @@
 
         public void AddAppInf(ShellItemInf appInf)
         {
+            // A record that is added again gets a new id and must not be found by its old one.
+            ShellItemInf held;
+            if (_appIndex.TryGetValue(appInf.Id, out held) && ReferenceEquals(held, appInf))
+            {
+                _appIndex.Remove(appInf.Id);
+            }
+
             appInf.Id = id_counter++;
             _appList.Add(appInf);
+            _appIndex[appInf.Id] = appInf;
             Update();
         }
 
@@ -84,14 +125,9 @@
 
         public ShellItemInf FindAppInf(int key)
         {
-            for (int i = 0; i < _appList.Count; i++)
-            {
-                if (_appList[i].Id == key)
-                {
-                    return _appList[i];
-                }
-            }
-            return null;
+            ShellItemInf appInf;
+            _appIndex.TryGetValue(key, out appInf);
+            return appInf;
         }
 
         #endregion
